When a sync test fails, the message often says little. If the server data file lacks a table the test reads, the test dies on a null collection without naming the table. If a device send queue is not emptied, the failure shows "expected 0, actual N" without saying which queue. Failures should name the table or queue involved so a broken sync can be found without rerunning under a debugger.

The `Server` helper parses the data file and indexes straight into `companies[0].tables[table]`, then casts the result to `JsonArray`. When the server never wrote that table, the indexer returns null and the cast lets it through. The caller then fails somewhere else. `Assert.Single(Server("QuickList"))` throws an argument-null error about the collection, and `Server("Ordre")[0]` throws a bare NullReferenceException. Neither message names the missing table or shows what the file does hold, and the file is rewritten on every sync.

The queue check in the first test loops over six queue names and calls `Assert.Equal(0, Device<int>(...))` for each. For an int, xunit's `Assert.Equal` takes no message, so a failure prints only the expected 0 and the actual count. The loop also stops at the first non-empty queue. If SyncLagerStatus keeps 1 row, today's failure reads "Expected: 0, Actual: 1", and nothing in it says the row belongs to SyncLagerStatus.

For `Server`, I make the tables node an object, assert that it contains the requested key, and otherwise fail with the data file path, the table name and the keys that are present. A missing QuickList then reports something like "Server data file … has no table QuickList; it has: Ordre, EgetLager, …". I considered returning an empty array for a missing table, but that would loosen checks: a missing table would look like an empty one, and `Assert.Empty` style expectations could pass by accident. Failing with a clear message keeps every current check as strict as it is. A table that exists with a null value still comes back as null, just as today. The doc comment on the helper is updated to describe the new failure.

For the queue loop, I count every queue first and keep the ones with a non-zero count as "name: N row(s)". Then one `Assert.True` checks that the list is empty, with the joined list as the message. The condition is the same as before: any count other than 0 fails. With one leftover row in SyncLagerStatus the message becomes "Send queues still hold rows after the sync: SyncLagerStatus: 1 row(s)". If SyncMottak and SyncMottakVare both keep rows, both are named in one run instead of only the first. Each count still opens and disposes its own Controller through `Device<int>`, so connection handling stays as it was.

Both changes use only what the file already has: `System.Linq`, xunit's `Assert`, `System.Text.Json.Nodes` and the `_dataFile` field from the other part of the class. Passing tests behave exactly as now, and no new import is needed. The comment above the loop is extended to say that a failure names the queue.

@@ -56,9 +56,16 @@
 
         /// <summary>
         /// Reads the file anew on each call, so the result reflects what the server wrote during
-        /// the last sync; the table sits under companies[0].tables.
-        /// </summary>
-        private JsonArray Server(string table) => (JsonArray)JsonNode.Parse(File.ReadAllText(_dataFile))["companies"][0]["tables"][table];
+        /// the last sync; the table sits under companies[0].tables. A table the server never wrote
+        /// fails the test with the table names the file does hold, instead of handing the caller a
+        /// null array.
+        /// </summary>
+        private JsonArray Server(string table)
+        {
+            var tables = JsonNode.Parse(File.ReadAllText(_dataFile))["companies"][0]["tables"].AsObject();
+            Assert.True(tables.ContainsKey(table), $"Server data file {_dataFile} has no table {table}; it has: {string.Join(", ", tables.Select(t => t.Key))}");
+            return (JsonArray)tables[table];
+        }
 
         /// <summary>
         /// Parses the whole file, lets the caller change the first company's object in place, then
@@ -112,11 +119,14 @@
             // 10 minus the queued 2, and at 3 for the second item, the status level rather than
             // its old 5.
             Assert.Equal(new[] { 8.0, 3.0 }, Server("EgetLager").Select(r => (double)r["Beholdning"]).ToArray());
-            // After the sync every send queue on the device must be empty.
-            foreach (var queue in new[] { "SyncBestilling", "SyncBestillingVare", "SyncMottak", "SyncMottakVare", "SyncLagerEndring", "SyncLagerStatus" })
-            {
-                Assert.Equal(0, Device<int>("SELECT COUNT(*) FROM " + queue));
-            }
+            // After the sync every send queue on the device must be empty. All queues are counted
+            // first, so a failure names each queue that still holds rows and how many.
+            var leftovers = new[] { "SyncBestilling", "SyncBestillingVare", "SyncMottak", "SyncMottakVare", "SyncLagerEndring", "SyncLagerStatus" }
+                .Select(queue => new { Queue = queue, Rows = Device<int>("SELECT COUNT(*) FROM " + queue) })
+                .Where(q => q.Rows != 0)
+                .Select(q => q.Queue + ": " + q.Rows + " row(s)")
+                .ToArray();
+            Assert.True(leftovers.Length == 0, "Send queues still hold rows after the sync: " + string.Join(", ", leftovers));
 
             // A third sync must not send the purchase again, and must not overwrite the device's
             // own purchase or its stock of 8.
